Once a VI has been built, the builder cannot say whether the primitives it translated include IsFirstCall, RandomNumber or Stop. The results or effects of these nodes do not follow from their inputs alone. Code that wants to fold, cache or reorder a VI has to search the diagrams again to find them.

After a build, callers should be able to ask the builder which of these three kinds it met, and get the source nodes involved so that a message can point at them. The Dfir that is built must stay the same. The documentation must say that an empty answer covers only these three node types.

VisitIsFirstCall, VisitRandomNumber and VisitStop each do two things today. They call the static Create method of the matching Dfir type with this._currentDiagram, and they pass the source node and the new primitive to MapNodeAndTerminals. Their own comments say that nothing more happens: IsFirstCall gets no per-call or per-VI bookkeeping, RandomNumber gets no per-node state, and Stop is treated as an ordinary primitive.

For most primitives that is enough. A Subtract gives the same result for the same inputs, so later code can treat it as a pure function. The three nodes here are different. Going by their names, IsFirstCall depends on whether the VI has run before, RandomNumber gives a new value each time, and Stop acts on the run instead of computing a value. Any code that folds constants, reuses a result or moves work around has to know that they are present.

The builder knows this at the moment of the visit, because the visitor has already dispatched on the node type. It then drops the knowledge when the method returns, since current is a local and no field is written. A consumer that needs the answer has to walk the built diagrams again and test node types. The cheapest place to keep the fact is the override that already has it.

I record the source nodes and not the Dfir primitives. The header comment promises that no override stores the created primitive in a field, and I want that to stay true. There is a practical reason as well: later transforms probably remove or replace Dfir nodes, so a stored primitive could be out of date by the time somebody reads it. The source node is also what a message to the user has to point at.

Each node type gets its own typed list, exposed as IsFirstCallNodes, RandomNumberNodes and StopNodes. One mixed list would need a common base type and would make every reader test types again, which is the work I want to remove. The element types are the parameter types of the public overrides, so exposing them in public properties asks for no accessibility that the class does not already need.

Many callers only want a quick yes or no, so there is also a flags value, ExecutionTraits, of the new enum PrimitiveExecutionTraits. It is computed from the three lists each time it is read. I considered a separate field updated with each visit, but the same fact would then live in two places and a later change could update only one of them. Three Count comparisons cost nothing that matters here.

Take a VI with one Subtract and two RandomNumber nodes. Under the present lines the build creates one SubtractPrimitive and two RandomNumberPrimitive instances, and the builder offers nothing to read afterwards. Under the new lines the same three primitives are created and mapped in the same way, RandomNumberNodes has a Count of 2, the other two lists are empty, and ExecutionTraits is NonDeterministic, whose value is 2.

Now take a VI with one IsFirstCall and one Stop. ExecutionTraits becomes DependsOnCallHistory combined with StopsExecution, which is 1 | 4, or 5, and each of the two matching lists holds one node. For a VI with only a Subtract, all three lists are empty and ExecutionTraits is None.

The None case needs careful wording. VIDfirBuilder is a partial class, and other parts of it probably translate nodes that keep state or call other VIs. None must therefore not be read as proof that the VI is pure. It only says that none of these three node types was recorded, and the comments on the enum and on the property both say so. Whether other node kinds should feed the same value can be decided later, and the flags form leaves room for that.

The Add call comes last in each override, after MapNodeAndTerminals. If Create or the mapping throws, the node is not recorded, so the lists describe only nodes that were fully translated. The calls before it keep their order and arguments, which is why the Dfir produced by a visit does not change. If the same node is visited twice, it is listed twice, which matches the two primitives that two visits create.

The lists live as long as the builder and are never cleared. If one builder is used for several VIs, the answer covers all of them. I leave that as it is and document it, because this part of the class does not know where one build ends and the next begins. The properties return live views, so a caller that reads them during a traversal sees only what has been visited so far. The builder also keeps references to the recorded source nodes for as long as it is itself alive.

DspDiagramDfirBuilder derives from VIDfirBuilder, so inheritance needs a thought. A derived builder that overrides one of these three methods without calling the base method does not record the node. That seems right when it replaces the node with something else, and a derived class that keeps the default translation gets the recording for free. The fields are initialized where they are declared, so every constructor gets them without any change.

Several comments have to move with the code. The remarks on the three overrides that deny any bookkeeping become false, so each now states what is recorded and why. The header describes two steps for every override. That still holds, but it should say that three of them take a third step. Its last sentence about not storing the created primitive stays correct, because only source nodes are kept.

A test should build one VI for each of the three node types and check both the matching list and the exact flag. It should also cover a VI with a Subtract alone, which must give None and three empty lists, and a VI with an IsFirstCall and a Stop, which must give both flags and not NonDeterministic. Two RandomNumber nodes should appear in visit order, and the entries should be the source node instances themselves. Finally, the test should check that each visit still adds exactly one primitive to the diagram.

@@ -7,14 +7,60 @@
  * whatever walks the source model must set _currentDiagram to the diagram that owns the node
  * before dispatching here. None of these overrides reads the source node's properties, returns a
  * value or stores the created primitive in a field.
+ *
+ * VisitIsFirstCall, VisitRandomNumber and VisitStop take a third step. They record the source node,
+ * because the result or effect of these nodes does not follow from their inputs alone. The
+ * ExecutionTraits property and the three node lists beside it expose what was recorded.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.VI.SourceModel;
 
 namespace NationalInstruments.VI.DfirBuilder
 {
+    /// <summary>
+    /// The ways in which translated primitives can make a VI depend on more than its inputs. The
+    /// values cover only the IsFirstCall, RandomNumber and Stop nodes, so None does not prove that
+    /// a VI is free of state or side effects.
+    /// </summary>
+    [Flags]
+    public enum PrimitiveExecutionTraits
+    {
+        /// <summary>
+        /// None of the recorded node types was translated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one IsFirstCall node was translated, so a result can depend on earlier calls.
+        /// </summary>
+        DependsOnCallHistory = 1,
+
+        /// <summary>
+        /// At least one RandomNumber node was translated, so equal inputs can give different
+        /// results.
+        /// </summary>
+        NonDeterministic = 2,
+
+        /// <summary>
+        /// At least one Stop node was translated, so running the VI can end execution.
+        /// </summary>
+        StopsExecution = 4
+    }
+
     public partial class VIDfirBuilder : VirtualInstrumentVisitor, NationalInstruments.Dfir.Plugin.IMapPluginNodeTerminalAssociators
     {
+        #region Fields
+
+        // Source nodes are kept rather than Dfir primitives, so the entries stay meaningful even if
+        // a later transform replaces the primitive that was created for them.
+        private readonly List<NationalInstruments.VI.SourceModel.IsFirstCall> _isFirstCallNodes = new List<NationalInstruments.VI.SourceModel.IsFirstCall>();
+        private readonly List<NationalInstruments.VI.SourceModel.RandomNumber> _randomNumberNodes = new List<NationalInstruments.VI.SourceModel.RandomNumber>();
+        private readonly List<NationalInstruments.VI.SourceModel.Stop> _stopNodes = new List<NationalInstruments.VI.SourceModel.Stop>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -170,13 +216,15 @@
             this.MapNodeAndTerminals(isEqualTo0, current);
         }
         /// <summary>
-        /// This is handled exactly like the arithmetic primitives. The override does no per-call or
-        /// per-VI bookkeeping of its own.
+        /// The primitive is created and mapped like the arithmetic ones. The source node is then
+        /// recorded in IsFirstCallNodes, because its result depends on earlier calls.
         /// </summary>
         public override void VisitIsFirstCall(NationalInstruments.VI.SourceModel.IsFirstCall isFirstCall)
         {
             NationalInstruments.Dfir.IsFirstCallPrimitive current = NationalInstruments.Dfir.IsFirstCallPrimitive.Create(this._currentDiagram);
             this.MapNodeAndTerminals(isFirstCall, current);
+            // Recording comes last, so a node whose mapping throws is never listed.
+            this._isFirstCallNodes.Add(isFirstCall);
         }
         /// <summary>
         /// Follows the same pattern as IsEqualTo0, with the specific comparison fixed by the Dfir
@@ -526,13 +574,15 @@
             this.MapNodeAndTerminals(quotientAndRemainder, current);
         }
         /// <summary>
-        /// The builder creates no seed or per-node state for this primitive. Each visit simply adds
-        /// one new RandomNumberPrimitive.
+        /// The builder creates no seed for this primitive. Each visit adds one new
+        /// RandomNumberPrimitive and records the source node in RandomNumberNodes, because its
+        /// result differs between runs.
         /// </summary>
         public override void VisitRandomNumber(NationalInstruments.VI.SourceModel.RandomNumber randomNumber)
         {
             NationalInstruments.Dfir.RandomNumberPrimitive current = NationalInstruments.Dfir.RandomNumberPrimitive.Create(this._currentDiagram);
             this.MapNodeAndTerminals(randomNumber, current);
+            this._randomNumberNodes.Add(randomNumber);
         }
         /// <summary>
         /// This is the inverse direction of PolarToRealAndImaginary-style conversions and is built
@@ -773,13 +823,14 @@
             this.MapNodeAndTerminals(squareRoot, current);
         }
         /// <summary>
-        /// This is treated as an ordinary primitive. The override adds no control-flow handling of
-        /// its own beyond creating and mapping the node.
+        /// The override adds no control-flow handling of its own. It creates and maps the node, then
+        /// records it in StopNodes, because it acts on the run instead of computing a value.
         /// </summary>
         public override void VisitStop(NationalInstruments.VI.SourceModel.Stop stop)
         {
             NationalInstruments.Dfir.StopPrimitive current = NationalInstruments.Dfir.StopPrimitive.Create(this._currentDiagram);
             this.MapNodeAndTerminals(stop, current);
+            this._stopNodes.Add(stop);
         }
         /// <summary>
         /// The same create-then-map steps apply. The source node passes straight through to
@@ -816,6 +867,61 @@
             NationalInstruments.Dfir.SubtractPrimitive current = NationalInstruments.Dfir.SubtractPrimitive.Create(this._currentDiagram);
             this.MapNodeAndTerminals(subtract, current);
         }
+        #endregion
+
+        #region Execution traits
+
+        /// <summary>
+        /// Summarizes the three node lists below. The value covers everything this builder has
+        /// visited so far, and None only means that all three lists are empty.
+        /// </summary>
+        public PrimitiveExecutionTraits ExecutionTraits
+        {
+            get
+            {
+                // Derived from the lists on every read, so the summary cannot disagree with them.
+                PrimitiveExecutionTraits traits = PrimitiveExecutionTraits.None;
+                if (this._isFirstCallNodes.Count > 0)
+                {
+                    traits |= PrimitiveExecutionTraits.DependsOnCallHistory;
+                }
+                if (this._randomNumberNodes.Count > 0)
+                {
+                    traits |= PrimitiveExecutionTraits.NonDeterministic;
+                }
+                if (this._stopNodes.Count > 0)
+                {
+                    traits |= PrimitiveExecutionTraits.StopsExecution;
+                }
+                return traits;
+            }
+        }
+
+        /// <summary>
+        /// The IsFirstCall nodes translated so far, in visit order. The list is a live view and is
+        /// never cleared during the life of the builder.
+        /// </summary>
+        public IReadOnlyList<NationalInstruments.VI.SourceModel.IsFirstCall> IsFirstCallNodes
+        {
+            get { return this._isFirstCallNodes; }
+        }
+
+        /// <summary>
+        /// The RandomNumber nodes translated so far, with the same rules as IsFirstCallNodes.
+        /// </summary>
+        public IReadOnlyList<NationalInstruments.VI.SourceModel.RandomNumber> RandomNumberNodes
+        {
+            get { return this._randomNumberNodes; }
+        }
+
+        /// <summary>
+        /// The Stop nodes translated so far, with the same rules as IsFirstCallNodes.
+        /// </summary>
+        public IReadOnlyList<NationalInstruments.VI.SourceModel.Stop> StopNodes
+        {
+            get { return this._stopNodes; }
+        }
+
         #endregion
     }
 }
